When the remote entity that a Kafka source is linked to is no longer found in the consumed service's schema, the only fix offered on the error is deleting the local entity. A rename or a change of casing in the schema therefore costs the user the entity. The error should also offer linking to likely replacements from the same schema, at most three, best match first, listed before deletion. Attribute mappings that differ only in casing should follow the new link. Entities sharing nothing but an ID attribute should not be suggested. The error itself and the delete option stay as they are.

The link between the local entity and the remote one is a plain name. SchemaEntity walks from the service to its schema and picks the first entity whose Name equals RemoteName, using an ordinary string comparison. If the service, the schema or the matching entity is missing, the result is null, and all three situations look the same to whoever asks.

Check turns that null into the entity-removed error at the container and attaches a single task method, DeleteEntity, whose action is labelled "Delete non-existent external entity." That is right when the remote entity is really gone. It is a poor answer when the entity is still in the schema under a new name, because the local entity and whatever the user has built on it are what gets thrown away.

The file already holds what is needed to do better. The service's schema gives all its entities, each with attributes, and the container's attributes carry mapped values that remember the remote names they came from. Those names are a fingerprint of the entity that was lost. An entity in the new schema that carries most of the same attribute names is very likely the renamed one, and pointing RemoteName at it restores the link.

I prefer offering this as a choice over relinking silently. SchemaEntity could fall back to a case-insensitive or best-match lookup, but then the stored name would disagree with the entity in use, and anything that compares RemoteName directly would still see the old value. A fix the user picks keeps the lookup strict and the stored value honest. For the same reason the error stays an error with the same text, and only the list of fixes grows.

SchemaEntity and the search for replacements both need the list of schema entities, so I pull that into one private property that yields an empty sequence when the service or schema is missing. SchemaEntity then becomes a single lookup over it. It still compares names exactly and still gives null for any missing link. With an unavailable service the search has nothing to look through, so deletion remains the only fix in that case.

The rating needs care around the ID attribute. Many entities in a schema probably carry one, perhaps under the same name, so a shared ID says almost nothing about whether two entities are the same. I leave it out of the shared count by asking SchemaHelpers.IsZenranixId about each matched schema attribute. It still takes part in the matching itself, so its mapping is carried along when the user links.

A candidate qualifies when it shares at least one non-ID attribute and the shared count is at least half of the mapped local attributes. Requiring all of them would fail as soon as a rename came with one dropped field, while accepting any overlap would suggest every entity with a field called Name. An entity whose own name differs from RemoteName only in casing qualifies regardless of attributes, since that is strong evidence by itself and covers a local entity that maps nothing but its ID.

Take a source with RemoteName "Customer" whose local attributes map Id, Name and Email, and a schema that now has "Client" with Id, Name and Email and "Order" with Id and Total, where Id is the ID attribute of both. Today SchemaEntity is null and the user sees the delete action alone. With the new rating, Client shares two non-ID attributes out of three mapped, and twice two is at least three, so it is offered. Order shares none and is left out. The fixes become linking to 'Client', then deletion.

Casing deserves the same attention on the attribute level. Suppose RemoteName is "Invoice" with mappings Number and Amount, and the schema now says "invoice" with number and amount. The exact comparison gives null today. Under the new code the entity is offered as a casing variant, and choosing it sets RemoteName to "invoice" and the two mappings to "number" and "amount". Changing the entity name alone would probably leave each attribute failing its own lookup, because KafkaMappedValue finds its schema attribute by exact remote name.

Matching attributes by casing brings a collision risk: local mappings "name" and "Name" must not both land on a single schema attribute "Name". I run the matching in two passes, exact names first and case-insensitive ones second, and every schema attribute can be claimed only once. The exact mapping wins and the other keeps its old name, which leaves it to be dealt with as a missing attribute rather than quietly becoming a duplicate. The rating and the linking use the same matching, so what is counted is what gets carried over.

Ordering has to be stable and useful. Casing variants come first, then more shared attributes, then fewer schema attributes left unmatched, which prefers a tight fit over a very wide entity that happens to contain the same names. The entity name, compared ordinally, settles the remaining ties so the list does not shuffle between checks. I cap the list at three, since a longer one stops being a suggestion, and deletion is registered last so the destructive choice is not the first thing offered.

The writes go through the same updater factory this class uses elsewhere, against the container's document, with the attribute mappings and RemoteName changed inside one update call. That should let a single undo take the whole link back, though this is worth confirming. The topic name is deliberately left alone: a renamed entity is probably still read from the same topic, and the entities I search give me no better value to put there. Mappings without a counterpart also stay as they are, so the user can decide what to do with them.

One limit remains. A suggested entity may already be linked from another local entity, and nothing here filters that out. The action names the remote entity, so the user can judge, and it still has to be checked whether the model reports two entities consuming the same remote one. All the rating work sits in the task callback and not in Check, so callers that only run Check, as the integration tests do, get the same problem as before without any extra searching.

Tests should pin the Customer example, with Client offered before deletion and Order absent, and the Invoice example, with all three names rewritten after the action runs. Beyond that I want a schema with four equally good candidates yielding only three link actions in name order, an entity sharing only the ID attribute yielding none, an unresolvable service yielding deletion alone, and the "name" and "Name" pair where only the exact mapping ends up on the schema attribute.

@@ -15,6 +15,7 @@
 using Attribute = Zenranix.Modeler.Integration.DataContract.Schema.Attribute;
 using IEntity = Zenranix.Modeler.DomainModels.IEntity;
 using DIContainer = Zenranix.Modeler.Utility.DIContainer;
+using IRemoteSchemaEntity = Zenranix.Modeler.Integration.DataContract.Schema.IEntity;
 #nullable enable
 #nullable disable
 #nullable enable
@@ -39,6 +40,10 @@
     public const string DEFAULT_REMOTE_NAME = "";
     /// <summary>Default value for the TopicName property.</summary>
     public const string DEFAULT_TOPIC_NAME = "";
+    /// <summary>
+    /// The most replacements offered when the linked entity is missing from the schema.
+    /// </summary>
+    private const int MaxRelinkSuggestions = 3;
     private readonly UndoAware<ConsumedKafkaServiceIdentifier> _sourceDocumentId;
     private readonly UndoAware<string> _remoteName;
     private readonly UndoAware<string> _topicName;
@@ -53,6 +58,12 @@
     private ConsumedKafkaService? ConsumedKafkaService => this.SourceDocumentId.Resolve(this);
 
     /// <summary>
+    /// All entities in the schema of the consumed service; empty when the service or its schema is
+    /// missing.
+    /// </summary>
+    private IEnumerable<IRemoteSchemaEntity> ServiceEntities => this.ConsumedKafkaService?.Schema?.Entities ?? Enumerable.Empty<IRemoteSchemaEntity>();
+
+    /// <summary>
     /// Returns an empty sequence instead of null when the schema entity cannot be found, so callers
     /// can enumerate without checks.
     /// </summary>
@@ -60,22 +71,11 @@
 
     public override string DisplayName => this.RemoteName;
 
-    /// <summary>Gets the schema entity.</summary>
-    public override Zenranix.Modeler.Integration.DataContract.Schema.IEntity? SchemaEntity
-    {
-      get
-      {
-        // Any missing link (service, schema or matching entity) gives null; Check reports this as
-        // the entity being removed from the service.
-        var service = this.ConsumedKafkaService;
-        if (service == null)
-          return null;
-        var schema = service.Schema;
-        if (schema == null)
-          return null;
-        return schema.Entities.FirstOrDefault<Zenranix.Modeler.Integration.DataContract.Schema.IEntity>(e => e.Name == this.RemoteName);
-      }
-    }
+    /// <summary>
+    /// Gets the schema entity. Any missing link (service, schema or matching entity) gives null;
+    /// Check reports this as the entity being removed from the service.
+    /// </summary>
+    public override IRemoteSchemaEntity? SchemaEntity => this.ServiceEntities.FirstOrDefault<IRemoteSchemaEntity>(e => e.Name == this.RemoteName);
 
     /// <summary>
     /// Creates the mapped value of the specified attribute for this source.
@@ -143,6 +143,14 @@
     /// </summary>
     public bool HasLocalZenranixIdAttribute => this.Container.Attributes.Any<IAttr>(new Func<IAttr, bool>(this.RepresentsRemoteZenranixIdAttribute));
 
+    /// <summary>
+    /// The Kafka mapped values of the local attributes, leaving out those without a remote name.
+    /// </summary>
+    private IEnumerable<KafkaMappedValue> MappedAttributeValues => this.Container.Attributes
+      .Select<IAttr, KafkaMappedValue?>(attribute => attribute.Value as KafkaMappedValue)
+      .OfType<KafkaMappedValue>()
+      .Where(mappedValue => !string.IsNullOrEmpty(mappedValue.RemoteName));
+
     /// <summary>Gets the type of the source.</summary>
     /// <returns>The source type.</returns>
     protected override string GetSourceType() => "kafka";
@@ -167,6 +175,30 @@
     /// <returns>The empty documentation.</returns>
     public override ElementDocumentation GetDocumentation() => ElementDocumentation.Empty;
 
+    /// <summary>
+    /// Pairs the local mapped values with the attributes of the given schema entity by remote name.
+    /// Each schema attribute is used at most once.
+    /// </summary>
+    private List<KeyValuePair<KafkaMappedValue, IAttribute>> MatchAttributes(IRemoteSchemaEntity schemaEntity)
+    {
+      var matches = new List<KeyValuePair<KafkaMappedValue, IAttribute>>();
+      List<IAttribute> unclaimed = schemaEntity.Attributes.ToList<IAttribute>();
+      // Exact names go first, so that a name differing in casing cannot take their attribute.
+      foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+      {
+        List<KafkaMappedValue> unmatched = this.MappedAttributeValues.Where(value => matches.All(match => match.Key != value)).ToList();
+        foreach (KafkaMappedValue mappedValue in unmatched)
+        {
+          IAttribute? schemaAttribute = unclaimed.FirstOrDefault(a => string.Equals(a.RemoteName, mappedValue.RemoteName, comparison));
+          if (schemaAttribute == null)
+            continue;
+          unclaimed.Remove(schemaAttribute);
+          matches.Add(new KeyValuePair<KafkaMappedValue, IAttribute>(mappedValue, schemaAttribute));
+        }
+      }
+      return matches;
+    }
+
     /// <summary>Performs the check.</summary>
     /// <param name="problems">Container for detected problems.</param>
     public void Check(IProblems problems)
@@ -177,7 +209,9 @@
       {
         // The service may no longer be resolvable, in which case the stored document name is used.
         var service = this.ConsumedKafkaService;
-        problems.AddError(ProblemDescriptions.CE3243__ENTITY_REMOVED_FROM_SERVICE(this.RemoteName, service?.ServiceName ?? "", ((NamedDocument?) service)?.Name ?? this.GetSourceDocumentName() ?? "")).At(this.Container).AddTasks(new Action<TaskRegistry>(this.DeleteEntity));
+        // The entity may only have been renamed, so the tasks offer likely replacements as well as
+        // deletion.
+        problems.AddError(ProblemDescriptions.CE3243__ENTITY_REMOVED_FROM_SERVICE(this.RemoteName, service?.ServiceName ?? "", ((NamedDocument?) service)?.Name ?? this.GetSourceDocumentName() ?? "")).At(this.Container).AddTasks(new Action<TaskRegistry>(this.ResolveMissingEntity));
         return;
       }
       // An empty topic name is reported, but the ID check still runs, so both errors can show
@@ -191,6 +225,69 @@
       problems.AddError(ProblemDescriptions.CE9433__MANDATORY_REMOTE_ATTRIBUTE_MISSING(this.RemoteZenranixIdAttribute.RemoteName)).At(this.Container).AddTasks(new Action<TaskRegistry>(this.AddZenranixIdToEntity));
     }
 
+    /// <summary>
+    /// Registers a link action for each likely replacement, best first, followed by the delete
+    /// action.
+    /// </summary>
+    private void ResolveMissingEntity(TaskRegistry registry)
+    {
+      foreach (RelinkCandidate candidate in this.FindRelinkCandidates())
+        this.RelinkEntity(registry, candidate.Entity);
+      this.DeleteEntity(registry);
+    }
+
+    /// <summary>
+    /// Finds the schema entities that the missing entity was most likely renamed to.
+    /// </summary>
+    private List<RelinkCandidate> FindRelinkCandidates()
+    {
+      int mappedCount = this.MappedAttributeValues.Count();
+      // A name that differs in casing only is enough by itself; any other entity has to share at
+      // least half of the mapped attributes.
+      return this.ServiceEntities
+        .Select<IRemoteSchemaEntity, RelinkCandidate>(entity => this.RateCandidate(entity))
+        .Where(candidate => candidate.IsCasingVariant || (candidate.SharedAttributes > 0 && candidate.SharedAttributes * 2 >= mappedCount))
+        .OrderByDescending(candidate => candidate.IsCasingVariant)
+        .ThenByDescending(candidate => candidate.SharedAttributes)
+        .ThenBy(candidate => candidate.UnmatchedAttributes)
+        .ThenBy(candidate => candidate.Entity.Name, StringComparer.Ordinal)
+        .Take(MaxRelinkSuggestions)
+        .ToList();
+    }
+
+    private RelinkCandidate RateCandidate(IRemoteSchemaEntity schemaEntity)
+    {
+      List<KeyValuePair<KafkaMappedValue, IAttribute>> matches = this.MatchAttributes(schemaEntity);
+      bool isCasingVariant = string.Equals(schemaEntity.Name, this.RemoteName, StringComparison.OrdinalIgnoreCase);
+      // Unrelated entities can have the same ID attribute, so it does not count as shared.
+      int sharedAttributes = matches.Count(match => !SchemaHelpers.IsZenranixId(match.Value));
+      int unmatchedAttributes = schemaEntity.Attributes.Count<IAttribute>() - matches.Count;
+      return new RelinkCandidate(schemaEntity, isCasingVariant, sharedAttributes, unmatchedAttributes);
+    }
+
+    private void RelinkEntity(TaskRegistry registry, IRemoteSchemaEntity schemaEntity)
+    {
+      registry.RegisterAction(($"Link to external entity '{schemaEntity.Name}' instead."), () =>
+      {
+        IUpdater updater = DIContainer.ServiceLocator.Resolve<IUpdaterFactory>().Create(this.GetProject());
+        updater.UpdateDocument(this.Container.GetDocument(), "link to another external entity", () => this.LinkTo(schemaEntity));
+      });
+    }
+
+    /// <summary>
+    /// Points this source at the given schema entity. Mapped attributes take over the casing used
+    /// there; those without a counterpart and the topic name are left as they are.
+    /// </summary>
+    private void LinkTo(IRemoteSchemaEntity schemaEntity)
+    {
+      foreach (KeyValuePair<KafkaMappedValue, IAttribute> match in this.MatchAttributes(schemaEntity))
+      {
+        if (match.Key.RemoteName != match.Value.RemoteName)
+          match.Key.RemoteName = match.Value.RemoteName;
+      }
+      this.RemoteName = schemaEntity.Name;
+    }
+
     private void DeleteEntity(TaskRegistry registry)
     {
       registry.RegisterAction(("Delete non-existent external entity."), () =>
@@ -232,7 +329,10 @@
     /// <summary>
     /// Gets or sets the name of the consumed entity as advertised by the external service.
     /// </summary>
-    /// <value>The advertised name.</value>
+    /// <value>
+    /// The advertised name. It is matched exactly against the schema, and is replaced when the user
+    /// links this source to another schema entity.
+    /// </value>
     public string RemoteName
     {
       get => this._remoteName.Value;
@@ -256,5 +356,30 @@
       // takes this source into account.
       usages(this, this.SourceDocumentId, "Source document");
     }
+
+    /// <summary>
+    /// A schema entity that may replace the missing one, with the figures used to rank it.
+    /// </summary>
+    private sealed class RelinkCandidate
+    {
+      public RelinkCandidate(IRemoteSchemaEntity entity, bool isCasingVariant, int sharedAttributes, int unmatchedAttributes)
+      {
+        this.Entity = entity;
+        this.IsCasingVariant = isCasingVariant;
+        this.SharedAttributes = sharedAttributes;
+        this.UnmatchedAttributes = unmatchedAttributes;
+      }
+
+      public IRemoteSchemaEntity Entity { get; }
+
+      /// <summary>Whether the name equals the missing one when casing is ignored.</summary>
+      public bool IsCasingVariant { get; }
+
+      /// <summary>Number of mapped attributes found in the entity, without the ID attribute.</summary>
+      public int SharedAttributes { get; }
+
+      /// <summary>Number of attributes in the entity that no local attribute maps to.</summary>
+      public int UnmatchedAttributes { get; }
+    }
   }
 }
